The MY-store lookup can only find a certificate when the caller already knows a string from its issuer. A caller that has just installed a certificate for a key container usually knows only the subject's common name. There is currently no way to find that certificate by name alone.

I want a MY-store lookup that takes only the subject. It should return the first certificate whose CN exactly matches the trimmed name, whatever its issuer. The existing issuer-based lookup and the ROOT lookup should behave exactly as they do now.

Today CertFindCertificateInMyStore opens the MY store and asks the native find call for certificates matching CERT_FIND_ISSUER_STR with the Issuer string. It then keeps walking that enumeration until GetCertCN of a hit equals Subject.Trim(). The issuer string is the only thing the native side filters on. The subject is checked purely in managed code, after the encoded bytes have been copied out. A caller without an issuer string has nothing to pass, so the search cannot start.

The class already declares CERT_FIND_SUBJECT_STR next to CERT_FIND_ISSUER_STR, but nothing uses it. That is the natural hook. The native call does the same substring matching against the subject name string that it does against the issuer, so the first pass can narrow by subject instead of issuer. Everything after that stays as it is: the byte copy, the CN comparison, and the context and store cleanup.

I don't want to copy the whole enumeration loop into a second public method. The loop carries the subtle part of this class, which is how contexts are released. Passing the current context back as the previous one lets the native call free it. After a break, the matching context is still held and must be freed explicitly. Two copies of that would drift apart. So I move the body into a private helper, FindInMyStoreByCN. It takes the find type and the find parameter and hands them unchanged to both CertFindCertificateInStore calls, the initial one and the one inside the loop.

CertFindCertificateInMyStore becomes a one-line call to the helper with CERT_FIND_ISSUER_STR and Issuer. Its observable behaviour is the same call sequence as today. The lookup that installs certificates under an issuer tag and finds them again with a differently cased issuer still goes through the native issuer match. It should therefore return the same certificates. The ROOT finder is untouched.

The new public method is CertFindCertificateInMyStoreBySubject(string Subject). Callers need that name to reach it. It trims the subject once, passes the trimmed value as the native find parameter, and passes it again as the CN to compare. I pass the trimmed value to the native side deliberately. The CN check already compares against the trimmed name, and surrounding spaces would only make the substring match stricter for no reason.

An empty or blank Subject needs a decision. An empty substring probably matches every certificate on the native side. GetCertCN returns "" for a name with no CN, so the walk would hand back some arbitrary certificate that simply lacks a CN. That is never what someone searching by name means. The new method therefore returns null for a subject that is empty after trimming. A null Subject still throws from Trim, whereas the existing MY finder throws on a null Subject only once the issuer search returns a hit to compare.

The native subject match is a case-insensitive substring test. The CN comparison afterwards is exact and case-sensitive, as documented on the existing finder, so the managed check still decides. Take a certificate whose name is "O=Acme, CN=Jane Doe", issued by an authority the caller doesn't know.

Today there is no call that finds it without guessing an issuer string. With the new method, "Jane Doe" reaches the native search as "Jane Doe", the certificate matches, GetCertCN yields "Jane Doe", and it is returned. A padded "  Jane Doe " gives the same result. "Jane" also passes the native substring test, but GetCertCN gives "Jane Doe", which differs from "Jane", so the walk continues and ends with null. "jane doe" is found natively but fails the case-sensitive CN check, so it also gives null. A CN containing a comma remains cut at that comma by GetCertCN, the same limitation the issuer search already has.

Some comments have to follow the change. The file header says the find methods open the stores by issuer string, which will no longer be the whole story. The doc comment on the issuer finder stays accurate because that method's behaviour does not change. The helper gets its own short summary saying its two parameters go unchanged to the native call. I also add a note on the two find-type constants so it is clear which one is a subject search and that both are substring matches. The comments inside the loop about the previous context being released, and about freeing the context after a break, remain true word for word, since the helper runs the same loop.

A test should install a certificate into MY without linking keys, then find it by its CN alone and compare the raw bytes with what was installed. It should also check that a leading or trailing space in the subject still finds it. A prefix of the CN and a differently cased CN should both return null. An empty or blank subject should return null. The existing issuer-based assertions should keep passing unchanged, which shows that the helper did not alter the original lookup.

@@ -1,10 +1,11 @@
 /*
  * Wraps native certificate-store calls from the Win32 class so .NET certificates can be imported,
  * located and matched by name. CertPEMtoX509 turns PEM text into an X509Certificate2, and
- * AddCertInMyStore or AddCertInRootStore then put it into the MY or ROOT store. The two find
- * methods open the same stores by issuer string and copy the encoded bytes of a hit into a managed
- * certificate. GetCertCN pulls the CN value out of a distinguished name so the MY search can also
- * match on subject. Every store and context handle is opened and closed within a single call, so
+ * AddCertInMyStore or AddCertInRootStore then put it into the MY or ROOT store. The find methods
+ * open the same stores by issuer string, or the MY store by subject string alone, and copy the
+ * encoded bytes of a hit into a managed certificate. GetCertCN pulls the CN value out of a
+ * distinguished name so the MY searches can also match on subject. Every store and context handle
+ * is opened and closed within a single call, so
  * no native state outlives a method.
  */
 using System;
@@ -63,6 +64,8 @@
         private const string ROOT = "ROOT";
         private const uint X509_ASN_ENCODING = 0x00000001;
 
+        // Native substring searches on the subject or the issuer name string. Either one only
+        // narrows the walk; the MY searches still compare the CN exactly afterwards.
         private const uint CERT_FIND_SUBJECT_STR = 0x00080007;
         private const uint CERT_FIND_ISSUER_STR = 0x00080004;
         private const uint CERT_STORE_ADD_REPLACE_EXISTING = 3;
@@ -225,6 +228,29 @@
         /// </summary>
         public static X509Certificate CertFindCertificateInMyStore(string Subject, string Issuer)
         {
+            return FindInMyStoreByCN(CERT_FIND_ISSUER_STR, Issuer, Subject);
+        }
+
+        /// <summary>
+        /// Walks every MY certificate whose subject contains the trimmed Subject, whatever its
+        /// issuer, and returns the first one whose CN exactly equals the trimmed Subject. The CN
+        /// comparison is case-sensitive. It returns null if nothing matches, and also for a
+        /// Subject that is empty or only spaces, since that selects nothing useful and would
+        /// only match certificates that have no CN at all.
+        /// </summary>
+        public static X509Certificate CertFindCertificateInMyStoreBySubject(string Subject)
+        {
+            string subject = Subject.Trim();
+            if (subject.Length == 0) return null;
+            return FindInMyStoreByCN(CERT_FIND_SUBJECT_STR, subject, subject);
+        }
+
+        /// <summary>
+        /// Shared walk for the MY searches. dwFindType and findPara are handed to the native find
+        /// call unchanged, and each hit is kept only if its CN equals the trimmed Subject.
+        /// </summary>
+        private static X509Certificate FindInMyStoreByCN(uint dwFindType, string findPara, string Subject)
+        {
             IntPtr hStore = IntPtr.Zero;
             IntPtr hCertContext = IntPtr.Zero;
             X509Certificate cert = null;
@@ -234,7 +260,7 @@
                 if (hStore != IntPtr.Zero)
 
                 {
-                    hCertContext = Win32.CertFindCertificateInStore(hStore, X509_ASN_ENCODING, 0, CERT_FIND_ISSUER_STR, Issuer, hCertContext);
+                    hCertContext = Win32.CertFindCertificateInStore(hStore, X509_ASN_ENCODING, 0, dwFindType, findPara, hCertContext);
                     while (hCertContext != IntPtr.Zero)
                     {
                         CertificateContext ctx = (CertificateContext)Marshal.PtrToStructure(hCertContext, typeof(CertificateContext));
@@ -250,7 +276,7 @@
                         // Passing the current context as the previous one continues the
                         // enumeration. The native find call releases that previous context itself,
                         // so only the last one needs an explicit free.
-                        hCertContext = Win32.CertFindCertificateInStore(hStore, X509_ASN_ENCODING, 0, CERT_FIND_ISSUER_STR, Issuer, hCertContext);
+                        hCertContext = Win32.CertFindCertificateInStore(hStore, X509_ASN_ENCODING, 0, dwFindType, findPara, hCertContext);
                     }
                     // After a break the matching context is still held and is freed here. When the
                     // enumeration runs out, the handle is already zero.
